When a raid event call goes wrong, the failure tells us almost nothing. An unknown raid event or reward tier id ends in a generic "no matching element" error, sometimes only after the server has been asked, and an unknown event even becomes the current one. Summoning a boss before any raid event is loaded sends id 0 to the server. A receive answer lacking a field fails without naming it. Failures should say which id or field is at fault, and unknown or unloaded events should be refused before any request. Valid calls must behave as they do now.

The failures share one cause: the code assumes its inputs are good and lets whichever expression happens to break first do the reporting. GetMaster and GetRewardType look up their rows with First, so an id that is not in the masters raises an InvalidOperationException that only says no element matched. It names neither the table nor the id, and those are the two facts anyone needs to tell a bad id from outdated masters.

The timing is also wrong. Load stores its argument in _currentRaidEventId and posts raid_event/load without checking that the event exists. Take raid event 1 loaded, then a load for 999 that the masters do not hold. Today 999 becomes the current id before the request, and stays so however the request ends, so a later OpenRaidEventQuest posts 999 as well. With the lookup first, the call fails with: The master "raid_event" has no row with raid_event_id 999. Nothing is sent and the current event is still 1.

Receive has the same weakness with a worse consequence. It posts raid_event/receive and only then calls GetMaster, so if the server accepts the request, the player's rewards are granted before the client discovers it cannot refresh the event. I look the row up before the request and hand that same row to Refresh afterwards. Masters probably do not change while an answer is being handled, so reading the row earlier should give the same entity. An empty list of reward ids still goes to the server as it does today; that is a matter of behaviour rather than of error reporting.

OpenRaidEventQuest takes no argument and relies on an earlier load. Before one, the id is the field's default, 0, and that is what gets posted. I refuse that case with a message saying that a raid event must be loaded first. This treats 0 as meaning nothing loaded, which is safe as long as no master uses 0 as an id; that is probably so, but worth checking in the data. I do not repeat the master lookup there, because Load now only lets a known id become current.

The last gap is the receive answer. If reward_items is absent, the indexer gives null and calling Children on it raises a NullReferenceException. A missing item_receive_state or item_type reaches ParseEnum as null, which probably fails just as obscurely. The new lines ask for those three fields by name, so an answer without reward_items fails with: The answer to raid_event/receive has no "reward_items". Falling back to an empty list would be the easy alternative, but the server has already handled the request by then, and telling the player that nothing came would hide a real fault. I leave item_id and quantity alone: today they read as 0 when absent, and an item may legitimately omit them.

I keep InvalidOperationException throughout, since First already throws it for a missing row, and anyone catching that type still does. I considered raising ApiError, which callers already handle from OpenRaidEventQuest, but it probably stands for the server's own refusals, and these failures arise on the client. What a caller can notice is that an unknown event or a premature summon now fails locally, where the server's refusal would probably have come back as an ApiError.

Both master lookups go through one small helper taking the table, the key column and the id, so the two messages cannot drift apart. The check on answer fields is separate because it deals with JSON tokens. It rejects only an absent field: one that is present but null passes through and is converted as before, which keeps a null reward_items reading as no items.

Tests should pin that loading an unknown id throws with that id in the message and leaves the previously loaded event usable for a summon. An unknown reward tier should be named in the same way. Since the service is a shared instance, the case of summoning before any load needs a fresh one, or has to run before any other raid event test. The existing flow for raid event 1, with loading, receiving personal tiers and reading the public ones, should pass unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -64,9 +65,13 @@
             };
         }
 
-        /// <summary>Summons a boss of the current raid event, spending the event's open items.</summary>
+        /// <summary>Summons a boss of the current raid event, spending the event's open items; a raid event must be loaded first.</summary>
         public async Task OpenRaidEventQuest()
         {
+            if (_currentRaidEventId == 0)
+            {
+                throw new InvalidOperationException("No raid event is loaded: load one before summoning its boss.");
+            }
             await ApiClient.Post("raid_event/open", new Dictionary<string, string> { { "raid_event_id", RaidService.ToText(_currentRaidEventId) } });
             Refresh(GetMaster(_currentRaidEventId));
         }
@@ -106,17 +111,21 @@
 
         async Task<RaidEventRewardTaskResult> Receive(long raidEventId, RaidRewardType rewardType, long[] eventRewardIds)
         {
+            // Looked up first: an unknown raid event must fail before the server gives the rewards.
+            var master = GetMaster(raidEventId);
             var data = await ApiClient.Post("raid_event/receive", new Dictionary<string, string>
             {
                 { "raid_event_id", RaidService.ToText(raidEventId) },
                 { "event_reward_ids", string.Join(";", eventRewardIds.Select(RaidService.ToText)) },
             });
-            Refresh(GetMaster(raidEventId));
+            Refresh(master);
             return MakeResult(raidEventId, rewardType, data);
         }
 
         async Task Load(long raidEventId)
         {
+            // Throws for an unknown raid event, before it becomes the current one.
+            GetMaster(raidEventId);
             _currentRaidEventId = raidEventId;
             await ApiClient.Post("raid_event/load", new Dictionary<string, string> { { "raid_event_id", RaidService.ToText(raidEventId) } });
         }
@@ -131,11 +140,11 @@
             };
             if (answer != null)
             {
-                result.itemReceiveState = EventService.ParseEnum<ItemReceiveState>(answer.Value<string>("item_receive_state"));
-                result.RewardItems = answer["reward_items"].Children<JObject>()
+                result.itemReceiveState = EventService.ParseEnum<ItemReceiveState>(GetReceiveField(answer, "item_receive_state").Value<string>());
+                result.RewardItems = GetReceiveField(answer, "reward_items").Children<JObject>()
                     .Select(i => new RaidRewardItem
                     {
-                        item_type = (int)EventService.ParseEnum<ItemType>(i.Value<string>("item_type")),
+                        item_type = (int)EventService.ParseEnum<ItemType>(GetReceiveField(i, "item_type").Value<string>()),
                         item_id = i.Value<long>("item_id"),
                         quantity = i.Value<int>("quantity"),
                     })
@@ -190,13 +199,35 @@
 
         static DataRecord GetMaster(long raidEventId)
         {
-            return MasterData.GetRows("raid_event").First(r => r.GetLong("raid_event_id") == raidEventId);
+            return FindMasterRow("raid_event", "raid_event_id", raidEventId);
         }
 
         static RaidRewardType GetRewardType(long eventRewardId)
         {
-            var row = MasterData.GetRows("raid_event_reward").First(r => r.GetLong("event_reward_id") == eventRewardId);
+            var row = FindMasterRow("raid_event_reward", "event_reward_id", eventRewardId);
             return EventService.ParseEnum<RaidRewardType>(row.GetString("reward_type"));
+        }
+
+        /// <summary>The row of a master with an id; throws, naming the master and the id, when there is none.</summary>
+        static DataRecord FindMasterRow(string master, string idName, long id)
+        {
+            var row = MasterData.GetRows(master).FirstOrDefault(r => r.GetLong(idName) == id);
+            if (row == null)
+            {
+                throw new InvalidOperationException($"The master \"{master}\" has no row with {idName} {id}.");
+            }
+            return row;
+        }
+
+        /// <summary>A field of the answer to "raid_event/receive"; throws, naming the field, when it is absent.</summary>
+        static JToken GetReceiveField(JToken token, string name)
+        {
+            var field = token[name];
+            if (field == null)
+            {
+                throw new InvalidOperationException($"The answer to raid_event/receive has no \"{name}\".");
+            }
+            return field;
         }
 
         /// <summary>Fills the event's entity from the masters and the player's data, and takes its boss summoned last as current.</summary>
